When a profile is added by picking a point, nothing shows which rail the click will land on, or where along it. With several rails close together this is guesswork. Show the target rail and the projected position while the cursor moves, without changing which rail gets chosen.

The dynamic draw handler already does the work that matters to the user: on every draw it projects the cursor onto each rail, keeps the smallest distance and stores the winner in pickedProfile. None of that reaches the screen. The projected point exists only as an intermediate value inside the distance expression, so the user clicks without feedback and learns the outcome afterwards.

I keep the projected point in a local, remember the best one beside bestDistance, and once the loop ends draw the winning rail thicker, a line from the cursor to the rail, and a point at the projection. The handler receives a display pipeline through its arguments, so this needs no separate display object with its own lifetime to manage. Drawing inside the loop would be wrong, because a rail that leads early can be beaten by a later one and both would appear highlighted. A fixed orange is enough for a temporary marker.

Take a first rail along the X axis from 0 to 10, a second parallel to it at Y = 10, and the cursor at (3, 4, 0). The distances are 4 and 6, so the first rail is stored today and nothing is drawn. With the change the same rail is stored, it is highlighted, and the marker sits at (3, 0, 0). At (3, 5, 0) both distances are 5; the strict comparison still favours the earlier rail, and the preview now makes that tie visible.

If no rail gives a closest point during a draw, the best point stays unset, the handler draws nothing, and pickedProfile keeps its earlier value as it does now. The final placement probably projects the clicked point onto the stored rail in the same way, so the marker should match the result; that is worth checking by hand. A check should also pin down that the nearest rail and the tie order are unchanged, and that only one rail is highlighted at a time.

@@ -139,22 +139,35 @@
                 // On each mouse move, this handler finds the rail closest to the cursor among all
                 // dynamic profiles. The captured `pickedProfile` therefore ends up as the rail
                 // nearest the last drawn position. Because the comparison is strict, the earlier
-                // rail wins when two distances are equal.
+                // rail wins when two distances are equal. That rail and the cursor's projection
+                // onto it are drawn as a preview of where the new profile will go.
                 EventHandler<GetPointDrawEventArgs> dynamicDraw = (s, args) =>
                 {
                     double bestDistance = double.MaxValue;
+                    Point3d bestPoint = Point3d.Unset;
                     foreach (var dynamicProfile in cb969320b676007b8d178199ea9dcb089)
                     {
                         double parameter;
                         if (!dynamicProfile.RailCurve.ClosestPoint(args.CurrentPoint, out parameter))
                             continue;
-                        double distance = dynamicProfile.RailCurve.PointAt(parameter).DistanceTo(args.CurrentPoint);
+                        Point3d railPoint = dynamicProfile.RailCurve.PointAt(parameter);
+                        double distance = railPoint.DistanceTo(args.CurrentPoint);
                         if (distance < bestDistance)
                         {
                             bestDistance = distance;
+                            bestPoint = railPoint;
                             pickedProfile = dynamicProfile;
                         }
                     }
+
+                    // The point stays unset when no rail could be evaluated in this draw; there is
+                    // nothing to preview then.
+                    if (!bestPoint.IsValid) return;
+
+                    var previewColor = System.Drawing.Color.Orange;
+                    args.Display.DrawCurve(pickedProfile.RailCurve, previewColor, 3);
+                    args.Display.DrawLine(args.CurrentPoint, bestPoint, previewColor);
+                    args.Display.DrawPoint(bestPoint, previewColor);
                 };
 
                 // Mouse capture is released before the point is requested from the viewports.
